When a player is sent to record a video automatically at a console, nothing in the scene says what is going on. Standing in the queue, being held up by a console of another platform, settling into place and recording all pass without a word, so a stalled recording looks the same as a slow one. Show a short readable text above the player for each of these four situations, and while recording show how far along it is as a percentage. The text must go away when the player leaves the console. The recording itself must behave as it does now.

The state has everything it needs to explain itself, and it tells the player of the game none of it. In OnUpdate there are two silent returns: one when IsNextUser says it is not this manager's turn, and one when GetUsedConsoleInGroup finds a console whose platform differs from the ordered one. Past those, the countdown runs on timeToWait, which is a private number that never reaches the screen. From the outside, a character who waits for a turn and one who is blocked by another platform look alike, although the remedy is different for each.

The need is therefore purely one of presentation. The conditions are already evaluated every frame in the right order, so the text should be set exactly where each condition is decided. I don't want a second piece of code that works out the situation again, because it could drift away from the real gates and tell the user something false.

I considered handing the text to some shared interface screen, but that would mean inventing a contract with code outside this state. A world-space TextMesh attached to the player needs only UnityEngine, which the file already imports, and it sits next to the character it talks about. That matters as soon as more than one player is busy. The label belongs to the visit: it is created in OnEnterState and destroyed in OnExitState, next to RemoveFromQueue.

For progress I prefer a percentage to a clock. The countdown subtracts Engine.Get().delta_time, and the engine's time probably runs at its own pace, so printing the remaining value as minutes and seconds could promise something that a wristwatch contradicts. A share of the whole holds in any unit. It needs the starting value, which today is overwritten by the countdown as it goes, so I keep it in a second field, timeTotal, filled on entry from the same reading.

Take a video whose automatic recording time is 60. When 45 are left, the present lines hold 45 in timeToWait and show nothing; with the label the same frame reads "REC 25%". When 15 are left it reads "REC 75%". If a console of another platform comes into use at that point, the early return leaves timeToWait at 15 exactly as before, but the text turns to "Another platform in use", and the count goes on from 75% once the way is free.

The ends of the range need care. The last subtraction normally takes timeToWait below zero, which would give slightly more than the whole, so the share is clamped before it is turned into a whole number. A recording time of zero would divide by zero, so in that case the share is simply taken as complete and the text is "REC 100%". Rounding down means that 100% appears only when nothing is left to record.

The stretch between the gates and the real recording also deserves a text. The countdown starts only when the animator is in a state tagged playing_console and started is true, so until then the label says "Getting ready". I name that combined condition recording and give the other case its own branch. The countdown branch is entered under the same test as before, and the trigger reset and the subtraction keep their order inside it.

There is a subtle point about when the label is written while recording. Once timeToWait is below zero the engine gets notified, and that may well lead straight to a change of state and so to OnExitState. I set the text after the subtraction but before the check against zero, so the label is not written after the state may have been left. Unity's Destroy also takes effect only at the end of the frame, which makes me comfortable leaving the field as it is; the next entry assigns a new label.

The label is a child of the player, so it moves along and would vanish with it. Being a child also means it turns with the player, which would make the text unreadable from most sides, so each call gives it the main camera's rotation. If there is no main camera it keeps the rotation it has. It also takes the player's layer, so that a camera that draws the player draws the label too. The height and the character size are constants chosen for a figure about two units tall, and they still have to be checked against the real model.

PlayerStateManager builds this state with itself as the only argument and registers it under PS_ConsolePlayAuto, and the constructor stays untouched, so that registration needs no attention. The texts are plain English constants at the top of the class. If the game translates its interface elsewhere, that is probably where they should go later; having them in one place makes such a move easy. The header comment gets a sentence on the label, since it describes what the state does each frame.

A test in play mode should pin down the four texts: one player behind another in the queue, one held up by a different platform, one not yet in the playing animation, and one recording with a known total and remainder, such as 60 and 15. It should also cover a total of zero, an overshoot below zero, and a pause in mid-recording that resumes at the same percentage. Finally, it should enter and leave the state twice and find no label left under the player a frame after each exit.

@@ -4,6 +4,7 @@
  * first in the console's queue and for no other-platform console to be in use in the group. It
  * then moves into place, starts playing once rotated, and counts the time down in the
  * playing_console state. When the time runs out, the video advances and the engine is notified.
+ * A label above the player shows what it is waiting for, or how much of the video is recorded.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     bool started;
     float timeToWait;
     VideoMaker vm;
+
+    const string TEXT_QUEUE = "Waiting for turn";
+    const string TEXT_OTHER_PLATFORM = "Another platform in use";
+    const string TEXT_PREPARING = "Getting ready";
+    const string TEXT_RECORDING = "REC ";
+    const float LABEL_HEIGHT = 2.2f;
+    const float LABEL_CHARACTER_SIZE = 0.05f;
+    const int LABEL_FONT_SIZE = 48;
+
+    // Whole recording time, kept to show the progress as a percentage.
+    float timeTotal;
+    TextMesh statusLabel;
 
     public PlayerConsolePlayAutoState(PlayerStateManager m) : base(m)
     {
@@ -30,6 +43,8 @@
         vm = Engine.Get().GetCurrentWorkingVideo(manager.youtuber.GetID());
         // Recording time left, counted down in OnUpdate by the engine's delta_time.
         timeToWait = vm.GetTimeRecordingAutomatic();
+        timeTotal = timeToWait;
+        CreateStatusLabel();
 
         tObject.AddToUseQueue(this.manager);
     }
@@ -41,6 +56,41 @@
 
         manager.chrMoveto.MakeAgent();
         tObject.RemoveFromQueue(this.manager);
+        Object.Destroy(statusLabel.gameObject);
+    }
+
+    void CreateStatusLabel()
+    {
+        GameObject labelObject = new GameObject("RecordingStatus");
+        labelObject.layer = manager.transform.gameObject.layer;
+        labelObject.transform.SetParent(manager.transform, false);
+        labelObject.transform.localPosition = Vector3.up * LABEL_HEIGHT;
+
+        statusLabel = labelObject.AddComponent<TextMesh>();
+        statusLabel.anchor = TextAnchor.LowerCenter;
+        statusLabel.alignment = TextAlignment.Center;
+        statusLabel.fontSize = LABEL_FONT_SIZE;
+        statusLabel.characterSize = LABEL_CHARACTER_SIZE;
+    }
+
+    void ShowStatus(string text, Color color)
+    {
+        statusLabel.text = text;
+        statusLabel.color = color;
+
+        // The label turns with the player, so it is aligned with the camera again each time.
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            statusLabel.transform.rotation = cam.transform.rotation;
+        }
+    }
+
+    string GetRecordingText()
+    {
+        // Without any recording time there is nothing left to record.
+        float progress = timeTotal > 0 ? 1 - timeToWait / timeTotal : 1;
+        return TEXT_RECORDING + Mathf.FloorToInt(Mathf.Clamp01(progress) * 100) + "%";
     }
 
     public override void OnUpdate()
@@ -49,12 +99,14 @@
 
         if (tObject != null && !tObject.IsNextUser(manager))
         {
+            ShowStatus(TEXT_QUEUE, Color.white);
             return;
         }
 
         TGenericConsole consoleUsed = Game.instance.GetUsedConsoleInGroup(manager, (TGenericConsole)tObject);
         if (consoleUsed != null && (tObject as TGenericConsole).platform != consoleUsed.platform)
         {
+            ShowStatus(TEXT_OTHER_PLATFORM, Color.white);
             return;
         }
 
@@ -75,10 +127,16 @@
             manager.AnimatorSetTrigger("playin");
             started = true;
         }
-        if (currentAnimatorState.IsTag("playing_console") && started)
+        bool recording = currentAnimatorState.IsTag("playing_console") && started;
+        if (!recording)
+        {
+            ShowStatus(TEXT_PREPARING, Color.white);
+        }
+        else
         {
             manager.AnimatorResetTrigger("playin");
             timeToWait -= Engine.Get().delta_time;
+            ShowStatus(GetRecordingText(), Color.red);
             if(timeToWait < 0)
             {
 
